A sale-order line carries quantity, OC unit price, discount rate and VAT rate. But every money figure derived from them (the OC amounts, their base-currency twins and the per-converted-unit prices) has to be worked out by whoever builds the line. Each caller repeats the same arithmetic, with its own rounding and its own idea of whether VAT is charged before or after the discount, so lines built in different places can disagree. The line should be able to derive these figures itself from its inputs, an exchange rate and the rounding precision of each currency.

Today the class is a pure bag of properties. The header comment says so outright: nothing is computed here and every value is set by whoever builds the line. The money figures come in pairs. UnitPrice and UnitPriceOC, Amount and AmountOC, VATAmount and VATAmountOC, DiscountAmount and DiscountAmountOC, and UnitPriceConvert and UnitPriceConvertOC are all plain decimals that default to zero. They are tied to each other only by convention. A line built with only Quantity, UnitPriceOC, DiscountRate and VATRate set goes to the insert procedure with zero amounts.

The arithmetic that links these fields belongs to the line, not to each builder. Each OC amount follows from quantity and OC unit price. Each base amount follows from its OC twin and an exchange rate. The per-converted-unit prices follow from the amounts and QuantityConvert. When every builder repeats this, the results can drift in three ways: which amount the discount applies to, whether VAT is charged on the discounted amount, and how rounding treats midpoints.

I want one instance method on the model that fills all of these from the inputs. It takes the exchange rate and two decimal-place counts, one for the OC currency and one for the base currency. The order of work is fixed. AmountOC is Quantity times UnitPriceOC. DiscountAmountOC is AmountOC times DiscountRate over 100. VATAmountOC is the amount after discount times VATRate over 100. Each of these is rounded to decimalsOC. The base figures are their OC twins times exchangeRate, rounded to decimals. UnitPrice gets the same treatment. Rounding goes through a small private helper that calls Math.Round with MidpointRounding.AwayFromZero. Banker's rounding is the default for Math.Round, and it would surprise anyone comparing with a printed invoice. I treat both rates as percentages, which is probably how callers fill them today. That still has to be checked against the existing builders before any of them switch over.

I considered computed read-only properties for the derived values instead of a method. BaseProcedureModel probably turns the model's properties into procedure parameters, so a new property could change what the insert procedure receives. A method adds no state and no parameter, and the stored format stays exactly as it is. A method also lets the caller decide when the derivation runs. Lines imported with amounts already fixed by another system can simply never call it and keep their values.

The converted-unit prices need care. I do not want to assume whether ConvertRate multiplies or divides the base quantity, because that is not settled by anything in this class. So I leave QuantityConvert as the caller set it and derive prices from amounts. UnitPriceConvertOC is AmountOC divided by QuantityConvert, and UnitPriceConvert is Amount divided by QuantityConvert. This holds whichever way the rate points. When QuantityConvert is zero the division is impossible, and both prices become zero rather than throwing. That matches what an unset line carries today.

For edge cases, an exchange rate of zero or below is never meaningful and would silently zero or flip every base amount, so the method rejects it with ArgumentOutOfRangeException. A decimals value outside what Math.Round accepts already raises that same exception type from Math.Round, so I add no separate check. A negative quantity, as on a return line, flows through and gives negative amounts with the same rounding, which is what a reversal should show. The method does not touch the Closing or Excel-prefixed fields, and their comment that nothing here fills them stays true. The header comment, however, becomes false. I rewrite it to say that values are set by the builder but the money figures can also be derived on demand. I also add short notes on the base fields, the OC fields and the rate fields so their relationship is documented where they are declared.

Here is an example. Take Quantity 3, UnitPriceOC 12.50, DiscountRate 10, VATRate 8, QuantityConvert 36, with exchange rate 25000, decimalsOC 2 and decimals 0. With the present lines, nothing derives anything: AmountOC, Amount, the discounts, the VAT and the convert prices all stay 0 unless the caller sets them. After calling the new method, AmountOC is 37.50, DiscountAmountOC is 3.75 and VATAmountOC is 2.70, since 33.75 times 8 over 100 is 2.70. UnitPrice is 312500, Amount 937500, DiscountAmount 93750 and VATAmount 67500. UnitPriceConvertOC is 37.50 over 36, about 1.0417, which rounds to 1.04. UnitPriceConvert is 937500 over 36, about 26041.67, which rounds to 26042.

Existing callers are unaffected. Orders built with only SortOrder set, such as the ones the model tests construct inside SaleOrderResquestModel.SaleOrderDetails, behave exactly as before. No default changes, no property is added, and ProceduresName stays the same constant.

A test should pin the example above field by field. It should check a midpoint case, for instance an OC amount whose base value ends in .5, to prove rounding goes away from zero. It should check that QuantityConvert of zero yields zero convert prices, and that a zero exchange rate throws. A final case should confirm that a line which never calls the method keeps whatever amounts were assigned to it.

@@ -1,8 +1,9 @@
 /*
  * Flat data holder for one sale-order line: item and stock references, quantities in a base and a
  * converted unit, prices and amounts with OC twins, discount and VAT figures, dimension IDs and
- * free user columns. Nothing is computed here; every value is set by whoever builds the line. The
- * ProceduresName override links the line to the order-detail insert constant.
+ * free user columns. Values are set by whoever builds the line; the money figures can also be
+ * derived on demand with RecalculateAmounts from quantity, OC unit price, rates and an exchange
+ * rate. The ProceduresName override links the line to the order-detail insert constant.
  */
 using System;
 
@@ -23,9 +24,17 @@
         public string Unit { get; set; } = string.Empty;
         public decimal QuantityConvert { get; set; }
         public string UnitConvert { get; set; } = string.Empty;
+        /// <summary>
+        /// Base-currency figures. RecalculateAmounts fills them from their OC twins multiplied by
+        /// the exchange rate; otherwise they keep whatever the builder assigns.
+        /// </summary>
         public decimal UnitPrice { get; set; }
         public decimal Amount { get; set; }
         public decimal VATAmount { get; set; }
+        /// <summary>
+        /// Percentage of AmountOC taken as discount; VATRate is likewise a percentage, applied to
+        /// the amount after discount by RecalculateAmounts.
+        /// </summary>
         public decimal DiscountRate { get; set; }
         public decimal DiscountAmount { get; set; }
         public int SortOrder { get; set; }
@@ -38,6 +47,10 @@
         public DateTime? ExpiryDate { get; set; } = DateTime.Now;
         public decimal ConvertRate { get; set; }
         public string LotNo { get; set; } = string.Empty;
+        /// <summary>
+        /// Original-currency figures. UnitPriceOC is an input to RecalculateAmounts; the OC amounts
+        /// and both convert prices are outputs of it.
+        /// </summary>
         public decimal UnitPriceOC { get; set; }
         public decimal UnitPriceConvertOC { get; set; }
         public decimal UnitPriceConvert { get; set; }
@@ -75,5 +88,45 @@
         /// Fixed per type: every instance reports the same procedure constant.
         /// </summary>
         public override string ProceduresName => ProceduresConstants.Proc_GALREVAN_InsertSAOrderDetail;
+
+        /// <summary>
+        /// Derives the line's money figures from Quantity, UnitPriceOC, DiscountRate, VATRate and
+        /// QuantityConvert. The discount is taken on AmountOC and VAT on the amount after discount;
+        /// each base-currency value is its OC twin multiplied by exchangeRate. OC values are rounded
+        /// to decimalsOC places and base values to decimals places, midpoint away from zero. Convert
+        /// prices are zero when QuantityConvert is zero.
+        /// </summary>
+        public void RecalculateAmounts(decimal exchangeRate, int decimalsOC, int decimals)
+        {
+            if (exchangeRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exchangeRate), "Exchange rate must be greater than zero.");
+            }
+
+            AmountOC = Round(Quantity * UnitPriceOC, decimalsOC);
+            DiscountAmountOC = Round(AmountOC * DiscountRate / 100m, decimalsOC);
+            VATAmountOC = Round((AmountOC - DiscountAmountOC) * VATRate / 100m, decimalsOC);
+
+            UnitPrice = Round(UnitPriceOC * exchangeRate, decimals);
+            Amount = Round(AmountOC * exchangeRate, decimals);
+            DiscountAmount = Round(DiscountAmountOC * exchangeRate, decimals);
+            VATAmount = Round(VATAmountOC * exchangeRate, decimals);
+
+            if (QuantityConvert != 0)
+            {
+                UnitPriceConvertOC = Round(AmountOC / QuantityConvert, decimalsOC);
+                UnitPriceConvert = Round(Amount / QuantityConvert, decimals);
+            }
+            else
+            {
+                UnitPriceConvertOC = 0;
+                UnitPriceConvert = 0;
+            }
+        }
+
+        private static decimal Round(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
